When a statement in the 5.02 format is read back into a FormalizedStatementDocument, only the first works block (OpisRabot) is used. Rows, amounts and dates in any further blocks are silently dropped. The format allows several blocks, and documents from other systems may use them. Readers then get an incomplete list of works and totals that do not match the document.

Reading should take every block into account. All works should appear in document order, the period should cover every block, and the totals should add up across blocks. The start row number should come from the first row actually present. Single-block documents must read exactly as they do today.

Today GetWorksDescription takes `failDokumentSvAktIOpisRabot.First()` and builds the entity from that element alone. Its summary says so plainly: further elements are ignored. GetWorksStartRowNumber does the same. If the first element has a null or empty Rabota it returns 0, even when later elements hold rows. OpisRabot is typed as an array, so the schema allows several blocks. Our own forward conversion writes only one, but a document received from elsewhere can carry more. For such a document the entity silently loses data.

I want the reader to merge all blocks into the single FormalizedStatementWorksDescription the entity offers. The works of each block are appended in document order, and each still goes through GetWork as before. StartDate becomes the earliest NachRabot and EndDate the latest KonRabot. LINQ's generic Min and Max over the results of GetDateFromString do this. They skip null dates when the result is nullable, so a block without dates does not wipe out the others. The totals become sums over the blocks.

The Specified flags need care. For SumBezNDSIt and SumNDSIt I add only the blocks whose flag is set, and the total stays null when no block sets it. That keeps today's rule that a cleared flag means "absent" rather than zero. A small private helper takes the blocks and two delegates, one for the flag and one for the amount, so both totals share the logic. SumUchNDSIt has no flag, and today it is copied as is and is never null. I sum it over all blocks, which keeps that property. The comment explaining this stays in the method and now speaks of the sum.

I considered a simpler change that concatenates only the works and keeps dates and totals from the first block. That would produce an entity whose totals disagree with its own works list, which is worse than today's consistent truncation. Merging every field is the honest reading of a multi-block act.

For one block the new code gives the same result as the old. A sum over one element is that element's value, and it is null when the flag is cleared. Min and Max of one date are that date. The works loop runs once, so nothing changes for documents our forward conversion produces.

Null elements in the array are now filtered out. Today a null first element makes `.KonRabot` throw a NullReferenceException inside GetWorksDescription and `.Rabota` throw inside GetWorksStartRowNumber. With the filter they are skipped, and an array holding only nulls gives a null WorksDescription, just as an empty array does. A null Rabota still contributes no works. GetWorksStartRowNumber now flattens the rows of all non-null blocks whose Rabota is set and parses the Nomer of the first one. A null or non-numeric Nomer still makes int.Parse throw. A null first row still throws on `.Nomer`, as Rabota[0] does today.

Two examples show the difference. In the first, block one holds rows "1" and "2" with SumBezNDSIt 100 specified, and block two holds row "3" with SumBezNDSIt 50 specified. Today this reads as two works, TotalAmountExcludingTaxes 100 and start row 1. With the change it reads as three works, 150 and start row 1. In the second, block one has an empty Rabota and block two has rows "4" and "5". Today this gives no works and a start row of 0. With the change it gives two works and a start row of 4. If that entity is written out again, GetOpisRabot emits one block numbered from 4, which matches the original row numbers.

Tests should cover a single block that round-trips unchanged, including null totals when the flags are cleared. They should cover two blocks with mixed Specified flags, where one total comes out as the sum of the flagged blocks only and the other as null when neither block is flagged. They should also check the earliest and latest dates across blocks, a leading empty block for the start row, and an array containing a null element.

@@ -260,6 +260,26 @@
 		}
 
 		/// <summary>
+		/// Adds up an amount over the OpisRabot elements whose Specified flag is set. Returns null
+		/// when no element has the flag set.
+		/// </summary>
+		private static decimal? SumSpecifiedAmounts(
+			IEnumerable<Document.FormalizedStatement.FailDokumentSvAktIOpisRabot> blocks,
+			Func<Document.FormalizedStatement.FailDokumentSvAktIOpisRabot, bool> isSpecified,
+			Func<Document.FormalizedStatement.FailDokumentSvAktIOpisRabot, decimal> amount)
+		{
+			decimal? total = null;
+			foreach (var block in blocks)
+			{
+				if (isSpecified(block))
+				{
+					total = (total ?? decimal.Zero) + amount(block);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// A juristic person with any populated property wins. Otherwise the individual
 		/// entrepreneur branch is taken unconditionally, so a signer with both parts empty still
 		/// produces an IP element.
@@ -640,48 +660,63 @@
 		}
 
 		/// <summary>
-		/// Returns the Nomer of the first row of the first OpisRabot, so rows "3", "4", "5" give 3.
-		/// No OpisRabot or no rows gives 0. A null or non-numeric Nomer makes int.Parse throw.
+		/// Returns the Nomer of the first row found in the OpisRabot elements, taken in document
+		/// order, so rows "3", "4", "5" give 3. Null elements and elements without rows are skipped,
+		/// and 0 is returned when no row exists at all. A null or non-numeric Nomer makes int.Parse
+		/// throw.
 		/// </summary>
 		private int GetWorksStartRowNumber(Document.FormalizedStatement.FailDokumentSvAktIOpisRabot[] opisRabot)
 		{
-			if (opisRabot == null || !opisRabot.Any())
+			if (opisRabot == null)
 			{
 				return 0;
 			}
-			var failDokumentSvAktIOpisRabot = opisRabot.First();
-			if (failDokumentSvAktIOpisRabot.Rabota == null || failDokumentSvAktIOpisRabot.Rabota.Length == 0)
+			var rows = opisRabot
+				.Where(block => block != null && block.Rabota != null)
+				.SelectMany(block => block.Rabota)
+				.ToList();
+			if (rows.Count == 0)
 			{
 				return 0;
 			}
-			return int.Parse(failDokumentSvAktIOpisRabot.Rabota[0].Nomer);
-		}
-
-		/// <summary>
-		/// Only the first OpisRabot element is read and any further elements are ignored. A null
-		/// Rabota yields an empty Works list.
+			return int.Parse(rows[0].Nomer);
+		}
+
+		/// <summary>
+		/// Reads every OpisRabot element and merges them into one works description. Works are
+		/// collected in document order, StartDate is the earliest start, EndDate the latest end, and
+		/// each total is the sum over the elements. Null elements are skipped; when none remains
+		/// the result is null. A null Rabota contributes no works.
 		/// </summary>
 		private Entity.FormalizedStatementWorksDescription GetWorksDescription(
 			Document.FormalizedStatement.FailDokumentSvAktIOpisRabot[] failDokumentSvAktIOpisRabot)
 		{
-			if (failDokumentSvAktIOpisRabot == null || !failDokumentSvAktIOpisRabot.Any())
-			{
-				return null;
-			}
-			var failDokumentSvAktIOpisRabotFirst = failDokumentSvAktIOpisRabot.First();
-			// TotalAmountIncludingTaxes is copied without a Specified check, so it is never null
-			// after reading.
+			if (failDokumentSvAktIOpisRabot == null)
+			{
+				return null;
+			}
+			var blocks = failDokumentSvAktIOpisRabot.Where(block => block != null).ToList();
+			if (blocks.Count == 0)
+			{
+				return null;
+			}
+			// Amounts with a cleared Specified flag are left out of the sums, and such a total stays
+			// null when no element specifies it. TotalAmountIncludingTaxes has no Specified flag, so
+			// it is summed over all elements and is never null after reading.
 			var worksDescription = new Entity.FormalizedStatementWorksDescription
 			{
-				EndDate = failDokumentSvAktIOpisRabotFirst.KonRabot.GetDateFromString(),
-				StartDate = failDokumentSvAktIOpisRabotFirst.NachRabot.GetDateFromString(),
-				TotalAmountExcludingTaxes = failDokumentSvAktIOpisRabotFirst.SumBezNDSItSpecified ? failDokumentSvAktIOpisRabotFirst.SumBezNDSIt : (decimal?)null,
-				TotalAmountIncludingTaxes = failDokumentSvAktIOpisRabotFirst.SumUchNDSIt,
-				TotalTaxAmount = failDokumentSvAktIOpisRabotFirst.SumNDSItSpecified ? failDokumentSvAktIOpisRabotFirst.SumNDSIt : (decimal?)null
-			};
-			foreach (Document.FormalizedStatement.FailDokumentSvAktIOpisRabotRabota work in failDokumentSvAktIOpisRabotFirst.Rabota ?? new Document.FormalizedStatement.FailDokumentSvAktIOpisRabotRabota[0])
-			{
-				worksDescription.Works.Add(GetWork(work));
+				EndDate = blocks.Select(block => block.KonRabot.GetDateFromString()).Max(),
+				StartDate = blocks.Select(block => block.NachRabot.GetDateFromString()).Min(),
+				TotalAmountExcludingTaxes = SumSpecifiedAmounts(blocks, block => block.SumBezNDSItSpecified, block => block.SumBezNDSIt),
+				TotalAmountIncludingTaxes = blocks.Sum(block => block.SumUchNDSIt),
+				TotalTaxAmount = SumSpecifiedAmounts(blocks, block => block.SumNDSItSpecified, block => block.SumNDSIt)
+			};
+			foreach (var block in blocks)
+			{
+				foreach (Document.FormalizedStatement.FailDokumentSvAktIOpisRabotRabota work in block.Rabota ?? new Document.FormalizedStatement.FailDokumentSvAktIOpisRabotRabota[0])
+				{
+					worksDescription.Works.Add(GetWork(work));
+				}
 			}
 			return worksDescription;
 		}
